Invoicing service orders spells out the same work twice: one copy for emitters limited to a single service per NFS-e, another for those that get one item per service. City, service, taxable value with prorated retained taxes, and unit fields are all repeated, so a correction to one copy can miss the other. The partner check has similar repetition: the stored record is reloaded in two places, the IPM rules are chosen by two branches, and an error text is built that nobody reads. State each rule once, keeping every result, message and screen behaviour as it is today.

The heart of the problem is the block that turns service orders into note items. When the emitter permits only one service, the code takes the first service with something to invoice, fills the item entry fields and calls btnAdicionarServico_Click. Otherwise it loops over the services and does the same for each one whose valorFaturar is positive. The two bodies match almost statement for statement: look up the Servico, choose the place of service, select the NFS-e service, set the description, compute the taxable value, fill the unit fields when cbCodUnidade is visible, record the two service order ids, and add the item.

What really differs is only where three amounts come from. The single-item branch sums valor, valorFaturar and valorTributosRetidos over the whole list, while the loop reads the same three from the service at hand. The formula is identical: the amount to invoice divided by the full value, with 1 standing in when that value is not positive, multiplied by the retained taxes, rounded to two places away from zero and added to the amount to invoice. The duplicated local names and layout hide that this is one rule fed with different numbers.

That matters because this is tax arithmetic. If someone adjusts the rounding or the zero-value fallback in one branch, notes for emitters of the other kind silently keep the old rule. Nothing in the code ties the copies together, and both look complete on their own, so the omission is easy to miss in review.

So I give the shared work a private method, adicionarServicoOS, which takes the service, the emitter, the place of service id and the three amounts. The single-item branch passes the sums and the loop passes the service's own figures. The service argument still supplies the description, the Servico lookup and the two ids, so the single item keeps describing the first billable service while its value covers the whole list.

I consider letting both modes run through the loop and adding up per-service results, but that changes the money. Take values 600 and 400, with 300 and 400 to invoice, and retained taxes of 40 and 30. The single-item rule gives a factor of 700/1000, so 70 retained becomes 49.00 and the taxable value is 749.00. Prorating each service separately gives 300 + 20.00 and 400 + 30.00, which is 750.00 in total. The two modes have to keep their own inputs, and that is why the amounts are parameters rather than something the method derives from the service.

With the sums passed in, the new method computes 700 / 1000 = 0.7, rounds 70 * 0.7 to 49.00 and puts 749.00 in nuVlrTrib, exactly as the present branch does. For the loop, a service worth 500 with 250 to invoice and 30 retained gives 0.5, 15.00 and 265.00 both before and after. When cbCodUnidade is visible, the quantity is 1 and the unit value takes whatever nuVlrTrib holds, in both modes.

The zero case also carries over. A service with valor 0, 100 to invoice and 10 retained divides by 1, so the factor is 100 and the taxable value becomes 1100.00. That is an odd figure, but it is what the present lines produce, and this work is about stating the rule once, not changing it. If it ever needs correcting, there will be one place to do it.

Order of execution deserves some care. The city is set before the service is selected, then the description, the value, the unit fields and the ids, and only then is btnAdicionarServico_Click called with nulls. That handler probably reads all of those fields and may clear some of them, so I keep the sequence and keep setting the city for every item instead of lifting it out of the loop. The one shift is that the amounts are read before the fields are filled rather than in between; selecting a service has no evident reason to alter the list being invoiced, so I take that as safe.

The place of service choice becomes a conditional expression inside the method: idLocalPrestacao when it is positive, otherwise the emitter's idCidade. It is the same test as now. The filter on valorFaturar stays with the callers, because the single-item branch applies it when picking the first service and the loop applies it per row; a list with nothing to invoice still adds no item in either mode.

The partner check repeats itself in a smaller way. Right after a partner is chosen, the code fetches it by id, refreshes it with StoreWins and turns on validandoNFe if cpfcnpj is filled. After the edit screen closes it does precisely the same again into partParceiro. I move those steps into recarregarParceiro, which returns the refreshed partner. The NFS-e standard flags stay outside it, since the first call derives them from the emitter's standard while the second copies them from par, and merging those would blur two different sources.

A missing partner behaves as before: FirstOrDefault gives null and that null goes to Refresh, just as today. I do not add a guard, because that would introduce a new outcome into work that is meant to keep outcomes fixed. The method uses the control's current modelo, the same context both copies use now.

In the switch over padraoNFSe, the "IPM" case sets validandoNFSeIPM and breaks, and the existing comment says a null or unknown standard ends in the default branch with the IPM rules too. The explicit case therefore states the same choice a second time. I drop it and reword the comment so that it names "IPM" along with null and unknown values. An emitter with "IPM" then reaches the default and gets the same flag, while "EQUIPLANO" keeps its own case. A reader might miss the literal, which is why the comment has to mention it.

When rules fail, the code evaluates RegrasVioladas a second time to gather the messages into mensagemErro, a local of that block that is never shown or passed on. The question put to the user is a fixed text. Displaying the collected messages might be helpful, but it would change what the user sees, so I remove the accumulation instead. RegrasVioladas is probably a plain evaluation of rules, so one pass fewer should have no effect; that is worth a quick check. The System.Text import served only that builder, so it goes as well.

Callers are unaffected: the public signature of carregarServicosOS does not change, and the new methods are private. A test worth having loads the two-service example in both modes and pins one item at 749.00 against two items at 320.00 and 430.00, then repeats it with a service that has nothing to invoice to confirm it adds no item. On the partner side, I would pin that "IPM", null and an unknown standard all set validandoNFSeIPM, and that a correction saved in the edit screen is what the second validation sees.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Cadastros
@@ -129,19 +128,11 @@
 				emitente emit = modelo.emitente.FirstOrDefault(c => c.id == idEmitente);
 				if (codigoParceiro > 0)
 				{
-					parceiro par = modelo.parceiro.FirstOrDefault(p => p.id == codigoParceiro);
-					// StoreWins reloads the partner from the database, discarding unsaved changes
-					// in this context, so validation sees the stored record.
-					modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, par);
-					if (!string.IsNullOrEmpty(par.cpfcnpj))
-						par.validandoNFe = true;
-					// A null or unknown padraoNFSe falls into the default branch and uses the IPM
-					// rules.
+					parceiro par = recarregarParceiro(codigoParceiro);
+					// "IPM" and a null or unknown padraoNFSe all fall into the default branch and
+					// use the IPM rules.
 					switch (emit.padraoNFSe)
 					{
-						case "IPM":
-							par.validandoNFSeIPM = true;
-							break;
 						case "EQUIPLANO":
 							par.validandoNFSeEquiplano = true;
 							break;
@@ -158,13 +149,6 @@
 					// selection.
 					if (par.RegrasVioladas().Count() > 0)
 					{
-						StringBuilder mensagemErro = new StringBuilder("");
-
-						foreach (RegraViolada regra in par.RegrasVioladas())
-						{
-							mensagemErro.AppendLine(regra.Mensagem);
-						}
-
 						if (XtraMessageBox.Show("Os dados do Parceiro selecionado não estão corretos, deseja corrigir os dados agora? Não será possível emitir uma NFS-e com este Destinatário até que os dados sejam corrigidos.", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 						{
 							// The edit screen gets the same validation flags so it reports the
@@ -185,10 +169,7 @@
 							// After the modal edit closes, the partner is read again from the
 							// database so changes saved by the edit screen are checked, with the
 							// same flags copied over.
-							parceiro partParceiro = modelo.parceiro.FirstOrDefault(p => p.id == codigoParceiro);
-							modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, partParceiro);
-							if (!string.IsNullOrEmpty(partParceiro.cpfcnpj))
-								partParceiro.validandoNFe = true;
+							parceiro partParceiro = recarregarParceiro(codigoParceiro);
 							partParceiro.validandoNFSeIPM = par.validandoNFSeIPM;
 							partParceiro.validandoNFSeEquiplano = par.validandoNFSeEquiplano;
 							partParceiro.validandoNFSeBETHA = par.validandoNFSeBETHA;
@@ -218,6 +199,22 @@
 						tbCidadePrestacao.CodigoSelecao = par.idCidade.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the partner as stored in the database, with the NF-e rules turned on when its
+		/// cpfcnpj is filled.
+		/// </summary>
+		private parceiro recarregarParceiro(int codigoParceiro)
+		{
+			parceiro par = modelo.parceiro.FirstOrDefault(p => p.id == codigoParceiro);
+			// StoreWins reloads the partner from the database, discarding unsaved changes in this
+			// context, so validation sees the stored record.
+			modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, par);
+			if (!string.IsNullOrEmpty(par.cpfcnpj))
+				par.validandoNFe = true;
+
+			return par;
 		}
 
 		/// <summary>
@@ -405,39 +402,10 @@
 				if (emit.idnPermitirApenasUmServicoNFSe.GetValueOrDefault(false))
 				{
 					OrdemServicoServicosFaturar serv = listaServicos.FirstOrDefault(c => c.valorFaturar > 0);
+					// The sums prorate the retained taxes over the whole list, e.g. values 600 and
+					// 400 with 300 and 400 to invoice and 70 retained are taxed on 749.00.
 					if (serv != null)
-					{
-						Servico servicoNota = modelo.Servico.FirstOrDefault(c => c.id == serv.idServico);
-
-						if (idLocalPrestacao > 0)
-							tbCidadePrestacao.CodigoSelecao = idLocalPrestacao.ToString();
-						else
-							tbCidadePrestacao.CodigoSelecao = emit.idCidade.ToString();
-
-						tbServico.CodigoSelecao = servicoNota.NFSeServicosReference.Value.id.ToString();
-						tbServico.retornarSelecao(true);
-						tbDescritivo.Text = serv.dscServico;
-						decimal valorTotalTodos = listaServicos.Sum(c => c.valor);
-						// The retained taxes are prorated by the invoiced share, e.g. values 600
-						// and 400 with 300 and 400 to invoice give a factor of 700/1000 = 0.7,
-						// retained 70 becomes 49.00, so 749.00 is taxed. A zero total divides by 1
-						// instead.
-						decimal fatorFatura = listaServicos.Sum(c => c.valorFaturar) / (valorTotalTodos > 0 ? valorTotalTodos : 1);
-						decimal valoraTributar = listaServicos.Sum(c => c.valorFaturar) + Math.Round(listaServicos.Sum(c => c.valorTributosRetidos) * fatorFatura, 2, MidpointRounding.AwayFromZero);
-						nuVlrTrib.Value = valoraTributar;
-						// When the unit fields are visible they are set to one unit at the full
-						// taxable value.
-						if (cbCodUnidade.Visible)
-						{
-							nuQuantidadeUnidade.Value = 1;
-							nuValorUnidade.Value = nuVlrTrib.Value;
-						}
-						// The entry fields and these ids are filled first, then
-						// btnAdicionarServico_Click is called with null sender and args.
-						idOrdemServico = serv.idOrdemServico;
-						idOrdemServicoServico = serv.idOrdemServicoServico;
-						btnAdicionarServico_Click(null, null);
-					}
+						adicionarServicoOS(serv, emit, idLocalPrestacao, listaServicos.Sum(c => c.valor), listaServicos.Sum(c => c.valorFaturar), listaServicos.Sum(c => c.valorTributosRetidos));
 				}
 				else
 				{
@@ -446,33 +414,7 @@
 					foreach (OrdemServicoServicosFaturar serv in listaServicos)
 					{
 						if (serv.valorFaturar > 0)
-						{
-							Servico servicoNota = modelo.Servico.FirstOrDefault(c => c.id == serv.idServico);
-
-							if (idLocalPrestacao > 0)
-								tbCidadePrestacao.CodigoSelecao = idLocalPrestacao.ToString();
-							else
-								tbCidadePrestacao.CodigoSelecao = emit.idCidade.ToString();
-
-							tbServico.CodigoSelecao = servicoNota.NFSeServicosReference.Value.id.ToString();
-							tbServico.retornarSelecao(true);
-							tbDescritivo.Text = serv.dscServico;
-
-							// Example: value 500 with 250 to invoice gives 0.5, retained 30
-							// becomes 15.00, so 265.00 is taxed.
-							decimal fatorFatura = serv.valorFaturar / (serv.valor > 0 ? serv.valor : 1);
-							decimal valoraTributar = serv.valorFaturar + Math.Round(serv.valorTributosRetidos * fatorFatura, 2, MidpointRounding.AwayFromZero);
-							nuVlrTrib.Value = valoraTributar;
-							if (cbCodUnidade.Visible)
-							{
-								nuQuantidadeUnidade.Value = 1;
-								nuValorUnidade.Value = nuVlrTrib.Value;
-							}
-
-							idOrdemServico = serv.idOrdemServico;
-							idOrdemServicoServico = serv.idOrdemServicoServico;
-							btnAdicionarServico_Click(null, null);
-						}
+							adicionarServicoOS(serv, emit, idLocalPrestacao, serv.valor, serv.valorFaturar, serv.valorTributosRetidos);
 					}
 				}
 
@@ -486,5 +428,37 @@
 			else
 				MessageBox.Show("Informe a Operação padrão da OS nas configurações", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
+
+		/// <summary>
+		/// Adds one item to the note through the item entry fields. The service gives the
+		/// description and ids; the amounts may be its own or the sums of all services.
+		/// </summary>
+		private void adicionarServicoOS(OrdemServicoServicosFaturar serv, emitente emit, int idLocalPrestacao, decimal valor, decimal valorFaturar, decimal valorTributosRetidos)
+		{
+			Servico servicoNota = modelo.Servico.FirstOrDefault(c => c.id == serv.idServico);
+
+			tbCidadePrestacao.CodigoSelecao = idLocalPrestacao > 0 ? idLocalPrestacao.ToString() : emit.idCidade.ToString();
+			tbServico.CodigoSelecao = servicoNota.NFSeServicosReference.Value.id.ToString();
+			tbServico.retornarSelecao(true);
+			tbDescritivo.Text = serv.dscServico;
+
+			// The retained taxes are prorated by the invoiced share, e.g. value 500 with 250 to
+			// invoice gives 0.5, retained 30 becomes 15.00, so 265.00 is taxed. A zero value
+			// divides by 1 instead.
+			decimal fatorFatura = valorFaturar / (valor > 0 ? valor : 1);
+			nuVlrTrib.Value = valorFaturar + Math.Round(valorTributosRetidos * fatorFatura, 2, MidpointRounding.AwayFromZero);
+			// When the unit fields are visible they are set to one unit at the full taxable value.
+			if (cbCodUnidade.Visible)
+			{
+				nuQuantidadeUnidade.Value = 1;
+				nuValorUnidade.Value = nuVlrTrib.Value;
+			}
+
+			// The entry fields and these ids are filled first, then btnAdicionarServico_Click is
+			// called with null sender and args.
+			idOrdemServico = serv.idOrdemServico;
+			idOrdemServicoServico = serv.idOrdemServicoServico;
+			btnAdicionarServico_Click(null, null);
+		}
 }
 }
